A bracket piece's sprites can end up at the wrong sorting order. Each drag start adds 10 to every drawer's order, but the 10 only comes off when a return home completes. A piece released on the mouth is not sent home, so dragging it again stacks another 10. If the return is started a second time while one is already running, the piece gets competing tweens and loses 10 twice. Whatever happens in between, a piece that comes home should show at exactly its scene order, and during a drag it should sit exactly 10 above that order.

Layering of a bracket piece is handled entirely by relative arithmetic today. OnBeginDrag loops over Drawers and does `sortingOrder += 10`. The only matching decrement is the `sortingOrder -= 10` in the OnComplete callback of the DOLocalMove that Back() starts. So the orders are correct only if every drag start is followed by exactly one completed return. Several paths in this class break that.

The first path is a piece on the mouth. In OnEndDrag, a piece whose state is OnMouth skips the whole `if (StateController.State != InstrumentsStates.OnMouth)` branch, so Back() is never called and the +10 stays. That alone is reasonable, because a piece on the mouth should probably draw on top. The trouble comes with the next drag. OnBeginDrag runs again, and since the state is not Disabled it switches to Moving and adds another 10. Take a drawer whose scene order is 5. The first drag raises it to 15 and the piece is dropped on the mouth. Dragging it off raises it to 25. Releasing it elsewhere sends it home through Back(), which lowers it to 15. The piece now rests in the tray ten steps higher than it was built, and every further round trip through the mouth adds another ten.

The second path is Back() itself. It is public, and it is probably also called from outside this class, for example by whatever finishes a treatment. Nothing stops it from running while a return is already in flight. OnEndDrag checks `onRoad` before calling it, but that guard protects only that one caller. Two overlapping calls start two DOLocalMove, DOScale and DORotate sets on the same transform. They fight over the same properties, and when both move tweens complete, the callback subtracts 10 twice. With a scene order of 5, a drag takes it to 15 and two overlapping returns leave it at -5. The piece then drops behind the tray.

The root cause is the same in both cases. The class never knows what the "home" order is. It only knows how to go up and down by 10, so any imbalance between the two becomes permanent. I want the scene order captured once and used as the reference for both directions. In Awake, next to the place where StartScale and startPosition are already taken from the scene, I record each drawer's sortingOrder into a private array. Drag start then sets each drawer to its recorded value plus 10. The return sets each drawer back to its recorded value. Both operations are absolute, so doing either one twice is harmless. The mouth case then holds at 15 across repeated drags, and returning home always lands on 5.

I considered simply calling Back() for pieces released on the mouth, or tracking a "raised" flag so that drag start does not add 10 twice. The first would change gameplay, because a piece on the mouth is meant to stay there. The second still relies on the increment and decrement pairing up. It would not help when Back() completes twice. It would also add another bit of state that can fall out of step with `onRoad` and `haveToReturn`. Keeping the absolute values is simpler, and it matches how the class already restores scale through StartScale and position through startPosition.

For overlapping returns I also stop any running tweens on the transform at the top of Back() with `transform.DOKill()`. The class already uses that call in OnEndDrag for treating pieces, so it is a pattern the file follows. Once the earlier tweens are killed, their OnComplete never fires. The new call sets `onRoad` again, disables the collider again, and its own completion re-enables the shadows and the collider, clears `onRoad` and restores the orders once. For the treating path the earlier DOKill in OnEndDrag makes this second one a no-op. For the disabled path in OnDrag nothing else should be tweening the piece. I should still check whether any other code relies on a transform tween surviving a call to Back(). I doubt it, since Back() overwrites position, scale and rotation anyway.

I put the two loops into small private helpers, one to raise and one to restore. The rule then lives in one place, and the 10 becomes a named constant instead of a literal repeated in two methods. The comment on the old decrement, which says it "undoes the +10", is no longer accurate, so it goes along with the loop. The header comment says drag start raises the orders by 10. I reword it to say they are lifted to 10 above their scene values and restored to those values on return.

Edge cases matter here. Drawers is a serialized array, so its length is fixed by the time Awake runs. Capturing the orders there means the recorded array and Drawers line up by index. If some other code changes a drawer's sortingOrder at runtime while the piece is idle, the next return will overwrite that change with the Awake value. I think that is acceptable, because today that change would also be shifted by the relative arithmetic. Nothing in this class writes orders anywhere else.

Disabled pieces still get raised at drag start, as before, because the raise happens before the Disabled check. They are still restored on either of their two return paths: the 0.7 s timeout in OnDrag, or release in OnEndDrag. The OnEndDrag comment that a disabled piece sent back has its order lowered stays true.

Callers are unaffected in signature. Back(), startPosition, StartScale and the public fields keep their names and types. Other code that enables the component, or builds a sprite named "Brackets", does not touch this array.

A test should pin down these sequences for a drawer with scene order 5. Begin drag and release on the mouth: the order reads 15. Begin drag again: it still reads 15, where today it reads 25. Release away from the mouth and complete the tweens: it reads 5. Separately, begin drag, call Back() twice in a row and complete the tweens: the order reads 5, where today it reads -5. Afterwards `onRoad` should be false and the collider enabled. A disabled piece dragged past 0.7 s and then released should also end at 5.

@@ -1,9 +1,11 @@
 /*
  * Lets a bracket piece be dragged from its tray spot with the pointer and tweens it back there.
- * Drag start raises every drawer's sorting order by 10, enlarges and tilts the piece and records
+ * Drag start lifts every drawer's sorting order to 10 above its scene value, enlarges and tilts
+ * the piece and records
  * the grab offset. OnDrag then moves the piece under the pointer unless it is on the mouth or
  * treating. A disabled piece follows only for a limited time or until release, and then Back()
- * tweens it home and restores the orders. Touching a BracketsZone trigger hands the piece's Type
+ * tweens it home and restores the scene orders exactly. Touching a BracketsZone trigger hands the
+ * piece's Type
  * to that zone.
  */
 using DG.Tweening;
@@ -60,6 +62,18 @@
     /// </summary>
     private bool onRoad;
     private bool isClamped;
+
+    /// <summary>
+    /// How far above their scene orders the drawers sit while the piece is dragged.
+    /// </summary>
+    private const int DragSortingBoost = 10;
+
+    /// <summary>
+    /// Each drawer's sorting order as built in the scene. Drag start and Back() set the orders
+    /// from these values instead of shifting them, so a piece left on the mouth or sent home twice
+    /// cannot drift away from its layering.
+    /// </summary>
+    private int[] baseSortingOrders;
 
     public enum Direction { Up, Down, None }
     private Direction direction = Direction.None;
@@ -79,6 +93,12 @@
         // Taken from the transform's x scale, overriding any inspector value, so Back() shrinks
         // the piece to its scene size.
         StartScale = transform.localScale.x;
+
+        baseSortingOrders = new int[Drawers.Length];
+        for (int i = 0; i < Drawers.Length; i++)
+        {
+            baseSortingOrders[i] = Drawers[i].sortingOrder;
+        }
     }
 
     private void Update()
@@ -90,10 +110,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         DentistsCabinet.Instance.ResetCountdown();
-        for (int i = 0; i < Drawers.Length; i++)
-        {
-            Drawers[i].sortingOrder += 10;
-        }
+        // Raised from the scene orders rather than the current ones, so a piece that was not sent
+        // home after its last drag (for example one left on the mouth) does not climb again.
+        RaiseDrawers();
         // Reset before the Disabled check, so a disabled piece also follows the pointer for 0.7 s
         // from this drag's start.
         haveToReturn = false;
@@ -178,7 +197,9 @@
     {
         // onRoad stays true until the move tween completes; scale and rotation tweens run
         // alongside it for the same 1 s. The collider stays off meanwhile, so the piece cannot be
-        // grabbed mid-return.
+        // grabbed mid-return. A return already in flight is stopped first, so two calls never run
+        // competing tweens and the orders are restored only once.
+        transform.DOKill();
         onRoad = true;
         GetComponent<Collider2D>().enabled = false;
 
@@ -186,11 +207,8 @@
             {
                 Shadow.enabled = true;
                 Shadow2.enabled = true;
-                for (int i = 0; i < Drawers.Length; i++)
-                {
-                    // Undoes the +10 from OnBeginDrag, but only once the move tween completes.
-                    Drawers[i].sortingOrder -= 10;
-                }
+                // Puts the drawers back to their scene orders once the move tween completes.
+                RestoreDrawers();
                 onRoad = false;
                 GetComponent<Collider2D>().enabled = true;
             });
@@ -199,6 +217,22 @@
         transform.DORotate(new Vector3(0, 0, StartRotation), 1f);
     }
 
+    private void RaiseDrawers()
+    {
+        for (int i = 0; i < Drawers.Length; i++)
+        {
+            Drawers[i].sortingOrder = baseSortingOrders[i] + DragSortingBoost;
+        }
+    }
+
+    private void RestoreDrawers()
+    {
+        for (int i = 0; i < Drawers.Length; i++)
+        {
+            Drawers[i].sortingOrder = baseSortingOrders[i];
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // This has no state check, so any piece carried over a zone applies its type at once.
